Fiscal timestamps are converted using whatever time zone the host machine is set to. On a server running in UTC, archived bills and verify-invoice responses therefore carry clock times that are an hour or two off from local business time, and an invoice issued shortly after midnight lands on the previous day. Let whoever builds the AutoMapper configuration pass a `TimeZoneInfo` when creating the profile, and have all the fiscal date conversions follow it in both directions. Creating the profile without a zone must keep behaving exactly as it does today.

The profile decides what clock time a fiscal timestamp gets, and today it leaves that decision to the machine. The two converters from an offset timestamp to `DateTime` use `LocalDateTime`, and the one going the other way uses `new DateTimeOffset(d)`, which takes the machine's offset for any value that is not Utc. The explicit map from `Bill` to `VerifyInvoiceResponse` repeats the same dependency with its own `LocalDateTime` calls on `OrderDate` and `DueDate`.

That is fine while the host sits in the same zone as the business. It stops being fine on a container or cloud machine set to UTC, and nothing in the constructor lets the caller say otherwise. One remedy is to change the zone of the whole host, which affects the other software on it as well.

A concrete value shows the effect. Take an `OrderDate` of 2024-06-30 22:30 +00:00 and a business zone that is two hours ahead in summer. On a UTC host the present map yields 2024-06-30 22:30, while the wall clock at the till showed 2024-07-01 00:30. The day is wrong and so is the month, which matters for anything that groups invoices by date. With the zone supplied, the same input gives 2024-07-01 00:30.

The opposite direction has the same fault. A `DateTime` of 2024-07-01 12:00 with Kind Unspecified becomes 12:00 +00:00 on that host, although it means 10:00 in UTC. With the zone supplied it becomes 12:00 +02:00, which is the right instant. I want both directions handled together, because fixing only one would make a round trip drift by the zone's offset.

The natural place for the choice is the constructor, since all rules are registered there and nowhere later. I add a second constructor that takes a `TimeZoneInfo` and leave the parameterless one in place. A single constructor with an optional argument looks shorter, but profile discovery by assembly scanning probably creates the profile through a parameterless constructor, and an optional parameter does not satisfy that.

A static setting on the class would also work, but it would tie every configuration in the process to one zone and make the result depend on who sets it first. Passing the zone down to `MapirajFiskalizaciju` as an argument keeps each profile instance independent, so two configurations with different zones can live side by side.

For the parameterless constructor I pass null internally rather than `TimeZoneInfo.Local`. Null means that the helpers run precisely the expressions used now, `LocalDateTime` and `new DateTimeOffset(d)`. This keeps Kind Local on the results and also keeps the host zone looked up at conversion time, not frozen when the profile is built. The public constructor rejects null, so a missing configuration value fails at startup and does not silently fall back to the machine's zone.

With an explicit zone the resulting `DateTime` has Kind Unspecified. Labelling it Local would be false when the host is elsewhere, and later code would then attach the wrong offset. Unspecified is also the only Kind for which the reverse helper needs the zone: Utc and Local values already identify their instant, so they keep going through `new DateTimeOffset(d)` and stay correct.

The explicit bill map has to change along with the converters. It computes its dates in `MapFrom`, so if it kept `LocalDateTime` it would hand over host time regardless of the chosen zone. Its fallback stays as it is: when `DueDate` has no value, `PayDeadline` is taken from `OrderDate`, now through the same helper.

There is one more pair to cover. Only `DateTime` to the nullable `DateTimeOffset?` is registered at present, and a `DateTime` mapped to a plain `DateTimeOffset` member probably goes through the framework's implicit conversion, which again uses the host's offset. `OrderDate` on the bill is such a non-nullable member. I register that pair too, but only when a zone is given, so the default configuration contains the same set of maps as before.

Empty dates need care. A null timestamp becomes `default(DateTime)`, and that must not be shifted, so the null branch stays outside the helper. Going back, attaching a positive offset to `DateTime.MinValue` gives a UTC time before the supported range and throws. A UTC host converts that value today without trouble, so choosing a zone there would introduce a new failure. The helper therefore gives the empty value a zero offset when a zone is set.

Daylight saving leaves one limit. During the repeated autumn hour a clock time fits two instants, and `GetUtcOffset` picks the standard offset, so a value from the first pass through that hour comes back an hour later after a round trip. A `DateTime` without an offset cannot carry that distinction once its Kind is Unspecified. I accept this and note it on the helper, because inventing a rule there would only hide the ambiguity.

The converters are keyed by type pair, not by fiscal type, so any other map in the same configuration that crosses between `DateTime` and `DateTimeOffset` follows the zone as well. This is already how they behave with host time. I say so in the documentation of the master-data group, since someone reading only that method would not expect a fiscal setting to reach it.

Tests should build a configuration with a fixed custom zone, so that they do not depend on the machine. They should pin the 22:30 example crossing midnight, the 12:00 Unspecified value gaining +02:00, a Utc value keeping a zero offset, a null timestamp staying at `DateTime.MinValue` and converting back without an exception, and the due date falling back to the order date. One more should compare the parameterless profile with `LocalDateTime`, including Kind Local, and one should check that a null zone is refused.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper conversions in one profile, in two groups. One group maps master-data and
  * invoice entities to and from the application DTOs. The other maps the fiscal verify-invoice
- * types to and from the archive types, with converters that shift offset timestamps to local time.
+ * types to and from the archive types, with converters that shift offset timestamps to the clock
+ * time of one zone: the machine's local zone, or the zone handed to the constructor.
  * Nothing is converted here: the rules only take effect once this profile is added to an
  * AutoMapper configuration.
  */
@@ -17,26 +18,60 @@
     {
         /// <summary>
         /// Both groups are registered on the same profile, so one configuration that loads it gets
-        /// entity, DTO and fiscal archive maps together.
+        /// entity, DTO and fiscal archive maps together. Timestamps are converted with the local
+        /// zone of the machine.
         /// </summary>
         public AutoMapperProfileConfiguration()
         {
             MapirajVelriTec();
-            MapirajFiskalizaciju();
-
-        }
-
-        private void MapirajFiskalizaciju()
-        {
-
-            // new DateTimeOffset(d) takes its offset from d.Kind: a Utc value gets a zero offset,
-            // while Local or Unspecified values get the machine's local offset.
-            CreateMap<DateTime, DateTimeOffset?>().ConvertUsing(d => new DateTimeOffset(d));
-            // A null offset becomes default(DateTime), i.e. DateTime.MinValue. Otherwise it is
-            // converted to machine local time, so 10:00+00:00 on a UTC+1 host becomes 11:00 with
-            // Kind Local.
-            CreateMap<DateTimeOffset?, DateTime>().ConvertUsing(d => d.HasValue ? d.Value.LocalDateTime : default(DateTime));
-            CreateMap<DateTimeOffset, DateTime>().ConvertUsing(d => d.LocalDateTime);
+            MapirajFiskalizaciju(null);
+
+        }
+
+        /// <summary>
+        /// Registers the same maps, but converts timestamps with the given zone instead of the
+        /// machine's. Use it when the host runs in another zone than the business, for example on
+        /// a server set to UTC.
+        /// </summary>
+        /// <param name="vremenskaZona">
+        /// Zone whose clock time is used wherever an offset timestamp becomes a DateTime, and whose
+        /// offset is given to a DateTime of Kind Unspecified on the way back.
+        /// </param>
+        public AutoMapperProfileConfiguration(TimeZoneInfo vremenskaZona)
+        {
+            if (vremenskaZona == null)
+            {
+                throw new ArgumentNullException(nameof(vremenskaZona));
+            }
+
+            MapirajVelriTec();
+            MapirajFiskalizaciju(vremenskaZona);
+        }
+
+        /// <summary>
+        /// Registers the timestamp converters and the fiscal maps. A null zone means the local zone
+        /// of the machine, looked up at the moment of each conversion.
+        /// </summary>
+        private void MapirajFiskalizaciju(TimeZoneInfo vremenskaZona)
+        {
+
+            // The offset follows d.Kind: a Utc value gets a zero offset and a Local value the
+            // machine's offset. An Unspecified value gets the offset of the chosen zone.
+            CreateMap<DateTime, DateTimeOffset?>().ConvertUsing(d => DodajOffset(d, vremenskaZona));
+
+            // Without this map a non-nullable destination would use the implicit conversion of
+            // DateTime, which only knows the machine's offset. That is already the right result
+            // when no zone is given, so the map is needed only for an explicit one.
+            if (vremenskaZona != null)
+            {
+                CreateMap<DateTime, DateTimeOffset>().ConvertUsing(d => DodajOffset(d, vremenskaZona));
+            }
+
+            // A null offset becomes default(DateTime), i.e. DateTime.MinValue, and is not shifted.
+            // Otherwise it is converted to the clock time of the chosen zone, so 10:00+00:00
+            // becomes 11:00 for a UTC+1 zone.
+            CreateMap<DateTimeOffset?, DateTime>().ConvertUsing(d => d.HasValue ? UVremeZone(d.Value, vremenskaZona) : default(DateTime));
+            CreateMap<DateTimeOffset, DateTime>().ConvertUsing(d => UVremeZone(d, vremenskaZona));
 
             //Verify Invoice
             CreateMap<Fiskalizacija.VerifyInvoice.Seller, VelriTec.Arhiva.Seller>().ReverseMap();
@@ -103,15 +138,23 @@
                 .ReverseMap();
 
             // This is an explicit Bill→VerifyInvoiceResponse map for the same pair that the
-            // ReverseMap above also produces. It converts the two dates through LocalDateTime.
+            // ReverseMap above also produces. It converts the two dates to the clock time of the
+            // chosen zone, and a bill without DueDate gets its OrderDate as PayDeadline.
             CreateMap<VelriTec.Arhiva.Bill, Fiskalizacija.VerifyInvoice.VerifyInvoiceResponse>()
-                .ForMember(a => a.DateTimeCreated, options => { options.MapFrom(x => x.OrderDate.LocalDateTime); })
-                .ForMember(a => a.PayDeadline, options => { options.MapFrom(x => x.DueDate.HasValue ? x.DueDate.Value.LocalDateTime : x.OrderDate.LocalDateTime); });
+                .ForMember(a => a.DateTimeCreated, options => { options.MapFrom(x => UVremeZone(x.OrderDate, vremenskaZona)); })
+                .ForMember(a => a.PayDeadline, options =>
+                {
+                    options.MapFrom(x => x.DueDate.HasValue
+                        ? UVremeZone(x.DueDate.Value, vremenskaZona)
+                        : UVremeZone(x.OrderDate, vremenskaZona));
+                });
         }
 
         /// <summary>
         /// Every map into a Sifarnici DTO in this method ignores SifraNaziv, so mapping never fills
-        /// it. Maps with ReverseMap also convert back to the entity.
+        /// it. Maps with ReverseMap also convert back to the entity. The timestamp converters from
+        /// MapirajFiskalizaciju are registered by type pair, so a member here that crosses between
+        /// DateTime and DateTimeOffset follows the chosen zone too.
         /// </summary>
         private void MapirajVelriTec()
         {
@@ -187,5 +230,42 @@
 
         }
 
+        /// <summary>
+        /// Clock time of an instant in the given zone. The result has Kind Local when the zone is
+        /// null, i.e. the machine's own, and Kind Unspecified for an explicit zone, because that
+        /// clock time need not be the machine's.
+        /// </summary>
+        private static DateTime UVremeZone(DateTimeOffset trenutak, TimeZoneInfo zona)
+        {
+            if (zona == null)
+            {
+                return trenutak.LocalDateTime;
+            }
+
+            return TimeZoneInfo.ConvertTime(trenutak, zona).DateTime;
+        }
+
+        /// <summary>
+        /// The opposite of UVremeZone. Utc and Local values already name an instant, so the zone
+        /// matters only for Kind Unspecified. In the hour repeated when daylight saving ends, the
+        /// clock time fits two instants and the standard offset is taken.
+        /// </summary>
+        private static DateTimeOffset DodajOffset(DateTime vreme, TimeZoneInfo zona)
+        {
+            if (zona == null || vreme.Kind != DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(vreme);
+            }
+
+            // DateTime.MinValue stands for a missing timestamp. A positive offset would push it
+            // below the supported range and throw, so it gets a zero offset.
+            if (vreme == default(DateTime))
+            {
+                return new DateTimeOffset(vreme, TimeSpan.Zero);
+            }
+
+            return new DateTimeOffset(vreme, zona.GetUtcOffset(vreme));
+        }
+
     }
 }
